During checkout, the customer display does not follow the payment rows: the paid total the customer sees stays behind when a row's amount changes or a row is deleted. It should always show the current total, with refund wording for returns, and display trouble must never interrupt checkout.

When a row's FactAmount changes, detail_Changed loops over the rows, refreshes each CashedAmount and LeftAmount, and then moves focus to OK if nothing is left. All of that serves the cashier's screen; nothing there tells the customer display about the new total. Deletion has the same gap: after the guard on the row count, btDelete_ButtonClick removes the current row and stops. The display is probably written once as the dialog opens, so it goes stale as soon as the cashier works on the rows.

I hook into the FactAmountChanged block because it is where the total of FactAmount moves. The alternative, sending on every pass through detail_Changed, would also write for changes that leave the paid total alone. Deleting a row alters the total without changing any remaining row's FactAmount, so the delete handler needs its own call. Both go through one small method that sums FactAmount and picks the return or the sale wording from PosContext.Instance.Return.

Take a bill of 100 with a card row of 60 and a cash row whose FactAmount becomes 40. Today the block updates the rows' CashedAmount to 100 and sends nothing to the display; afterwards it also sends 实收金额：100. If the cash row is then deleted, the present handler again sends nothing, while the new one sends 实收金额：60. For a return the same figures appear behind 实退金额.

The display is an optional device, so an exception from it is swallowed and both the focus move to OK and the deletion go ahead. With zero or one row the delete handler still returns early, and the display is left alone because the total has not changed. A single keyed amount may raise the event more than once, which only rewrites the line. A test should pin the text after an amount change, after a deletion and in return mode, and check that a throwing display does not stop the checkout.

@@ -698,6 +698,8 @@
                         });
                         d.LeftAmount = vo.Amount - d.CashedAmount;
                     }
+                    // The customer sees the new paid total as soon as it moves.
+                    DisplayFactAmount();
                     // When the bill is fully covered, focus jumps to OK so the next Enter
                     // confirms.
                     if (src.LeftAmount == 0)
@@ -1031,6 +1033,27 @@
             // removed is the one at the binding position.
             if (detailList.Count == 0 || detailList.Count == 1) return;
             bindingSource.RemoveCurrent();
+            // The total drops here without a FactAmount change on any remaining row.
+            DisplayFactAmount();
+        }
+
+        /// <summary>
+        /// Sends the current sum of FactAmount to the customer display. The display is optional,
+        /// so any exception it throws is swallowed.
+        /// </summary>
+        private void DisplayFactAmount()
+        {
+            double amount = detailList.SumThat(delegate(RetailCashDetail detail)
+            {
+                return detail.FactAmount;
+            });
+            try
+            {
+                VFD.DisplayNum2(string.Format(PosContext.Instance.Return ? "实退金额：{0}" : "实收金额：{0}", amount));
+            }
+            catch
+            {
+            }
         }
 
         private void btCash_Click_1(object sender, EventArgs e)
